The family temple ranking popup only ever lists rows in the order the ranking data arrives, so seeing the far end of a long list means scrolling all the way down. Let players tap the Rank column header to turn the list round, and tap it again to turn it back. The header should be visibly marked while the list is reversed. The popup must still open in today's order, entries with a Num of 0 must stay hidden either way, and a chosen order should survive a data refresh while the popup is open.

CommitData walks mMain.mData.RankingList from index 0 to the end, skips every entry whose Num is 0, and adds the rest to the list's DataProvider. That is the only order the popup can show. The three column headers are plain labels that receive localized text in Start and do nothing else. Someone who wants the entries at the end of the ranking has to scroll there, and nothing in the popup offers a shortcut.

The need is small: the same rows, seen from the other end. I read the ranking order as something the data already settles, since the present code copies it without comparing anything. So I want to walk the array backwards, not sort it by Num. A sort would need a rule for entries with equal Num, and could disagree with the ranks that came with the data. An exact reversal has neither problem, and two taps always bring back the first view.

The Rank header is the natural control, because rank order is what gets turned round. It avoids a new button, which would need a prefab change and another localized text. The header is a UILabel, and NGUI only delivers clicks to objects with a collider, so Start has to add one when the label has none. I do that after the header texts are set, so that the collider is sized from the localized text, and I leave an existing collider alone because its size was presumably chosen on purpose. The click itself goes through UIEventListener, with an explicit delegate as the close button does.

The state is one boolean, mBottomFirst, which starts false, so the first fill is the same as now. In the loop, index is i while the flag is false and count - 1 - i while it is true. The Num check and the Add both use index, so the filter behaves identically in both directions. With Nums 5, 0, 3 the present code adds 5 and then 3. The new code gives the same two rows before any tap. After one tap it visits indices 2, 1, 0 and adds 3 and then 5, with the zero entry still left out. A second tap gives 5, 3 again.

The click handler can reuse CommitData after flipping the flag, since that method already clears the collection, refills it and calls InvalidAnimateNow(2). This keeps a single place that builds rows, and the reversed list appears with the same refresh call as a normal fill. It also settles what happens when new data arrives: CommitData reads the flag, so the order the player picked stays in force until the next tap.

The case that needs care is a tap when there is nothing to show. CommitData does nothing for null or empty data, so flipping the flag regardless would mark the header while the rows stayed as they were, and the next real data would come in reversed without the player having seen why. The handler therefore has to ask the same question before it touches the flag. I move that condition into HasRanking and use it in both places, so the two answers cannot drift apart. The condition itself is unchanged, and CommitData still leaves existing rows alone when there is no data.

For the visible mark I tint the header yellow while the list is reversed and put the original colour back afterwards. Start remembers the colour the label has at that moment, so nothing about its normal look is hard-coded. An arrow character in the text was the other candidate, but the label's font may well lack the glyph, and the localized header would then need to be rebuilt on every tap. A list whose entries all have a Num of 0 still accepts the tap and changes the tint, although it has no rows to turn round. That is harmless.

One thing still has to be checked outside this class: the item renderer probably takes the rank number from the entry it is given. If it counted row positions instead, a reversed list would number the bottom entry as first. It is also worth looking at the header in the running popup, to confirm that the new collider does not overlap the neighbouring column.

A test should pin down the default order, the reversed order, and the return to the default after two taps, using a list with a zero entry in the middle, such as 5, 0, 3. It should also refill with different data while reversed and expect the reversed order to hold. Finally, a tap with null data and one with an empty array should leave the header colour, the flag and the rows untouched, so that data arriving later appears in its usual order.

@@ -2,7 +2,8 @@
  * Shows a ranking list in a popup. Start wires the close button, fills the title and column
  * headers from localized text, and gives the list an empty ListCollection with the
  * FamilyTempleRankItemRenderer prefab. CommitData copies rows from mMain.mData.RankingList into
- * that collection, and Close clears the static instance and removes the popup.
+ * that collection, and Close clears the static instance and removes the popup. Clicking the Rank
+ * header turns the row order round, and clicking it again restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
             private UIListContent mList;
 
+            /// <summary>
+            /// True while the rows are shown from the last ranking entry to the first.
+            /// </summary>
+            private bool mBottomFirst = false;
+            // Normal colour of the Rank header, put back when the order is restored.
+            private Color mRankColor;
+
             protected override void InitLSharp(object data)
             {
                 base.InitLSharp(data);
@@ -44,6 +52,14 @@
                 this.mLblRank.text = XmlModel.GetLanguage("family_tianxiaRank");
                 this.mLblName.text = XmlModel.GetLanguage("family_tianxiaNickName");
                 this.mLblNum.text = XmlModel.GetLanguage("family_templeRankTitleNum");
+                this.mRankColor = this.mLblRank.color;
+                // A label gets no clicks without a collider. It is added after the text is set so
+                // that its size fits the text.
+                if (this.mLblRank.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(this.mLblRank.gameObject);
+                }
+                UIEventListener.Get(this.mLblRank.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickRank);
                 this.mList = UnityHelper.GetObject(this.transform, "ListRank/List").GetComponent<UIListContent>();
                 this.mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTempleRankItemRenderer", "Family");
                 // Created empty here so that CommitData can call Clear and Add on it.
@@ -54,20 +70,40 @@
             protected void CommitData()
             {
                 // Null or empty data does nothing, so the rows already shown stay on screen.
-                if ((this.mMain.mData != null) && (this.mMain.mData.RankingList != null) && (this.mMain.mData.RankingList.Length > 0))
+                if (this.HasRanking())
                 {
                     this.mList.DataProvider.Clear();
-                    for (int i = 0; i < this.mMain.mData.RankingList.Length; i++)
+                    int count = this.mMain.mData.RankingList.Length;
+                    for (int i = 0; i < count; i++)
                     {
+                        int index = this.mBottomFirst ? (count - 1 - i) : i;
                         // Entries whose Num is 0 are skipped. For example, Nums 5, 0, 3 give two
                         // rows.
-                        if (this.mMain.mData.RankingList[i].Num != 0)
+                        if (this.mMain.mData.RankingList[index].Num != 0)
                         {
-                            this.mList.DataProvider.Add(this.mMain.mData.RankingList[i]);
+                            this.mList.DataProvider.Add(this.mMain.mData.RankingList[index]);
                         }
                     }
                     this.mList.InvalidAnimateNow(2);
                 }
+            }
+
+            private bool HasRanking()
+            {
+                return (this.mMain.mData != null) && (this.mMain.mData.RankingList != null) && (this.mMain.mData.RankingList.Length > 0);
+            }
+
+            private void OnClickRank(GameObject go)
+            {
+                // Without data CommitData would not refill the list, so the order must not change
+                // either.
+                if (!this.HasRanking())
+                {
+                    return;
+                }
+                this.mBottomFirst = !this.mBottomFirst;
+                this.mLblRank.color = this.mBottomFirst ? Color.yellow : this.mRankColor;
+                this.CommitData();
             }
 
             private void Close()
